Removing a failover link leaves the pair half cleaned up. Only one of the two amplifiers stops having ELD faults trigger failover. The other keeps whatever setting it had, although it no longer has a partner to fail over to. After a link is removed, neither former partner should have ELD faults triggering failover, whichever of the two was selected for the command.

Once the user confirms, Execute takes the selected device, calls it primaryVO4e, and starts secondaryVO4e off as that same device. If the selection has a Primary, secondaryVO4e is replaced by that Primary. So despite its name, secondaryVO4e always ends up as the primary side of the pair. The real secondary is read into tempVO4e through secondaryVO4e.Secondary, and nothing ever uses it. After the unlink, ELDFaultTriggersFailover is set to false on secondaryVO4e alone. The comment there says a former partner should no longer trigger failover, but the code only achieves that for one side.

Take a pair where A is the primary, B is the secondary, and both have ELDFaultTriggersFailover set to true. If A is selected, its Primary is null, so secondaryVO4e stays A: A goes to false and B stays true. If B is selected, secondaryVO4e becomes A, with the same result: A false, B true. With the new lines both selections resolve to A as primaryVO4e and B as secondaryVO4e, and both flags finish as false. I infer that B can carry a true flag in practice, perhaps from an earlier role as primary; whether the linking code ever sets it on that side still has to be checked. Clearing a flag that is already false should be harmless either way.

The smallest fix would be one more assignment on tempVO4e, but that would leave a variable called secondaryVO4e holding the primary, which is probably how the gap went unnoticed. I prefer to let the names match the roles: selectedVO4e for what the user picked, primaryVO4e and secondaryVO4e for the two sides. Moving the reset into UnlinkChassisFailoverPair is another option, but other code may call that method and not want the flag touched, so I keep the reset in this command, where it already happens.

Order matters. Both sides have to be resolved before the unlink, since unlinking probably clears the Primary and Secondary references. The unlink itself still receives the selected device, exactly as today, and the flags are still written after it. Secondary may come back null if the pairing data is incomplete; today that does no harm because tempVO4e is never dereferenced, so I only clear the secondary when it is there, to avoid introducing a failure after the link has already been removed. The class summary should also mention the reset, since it is part of what the user gets from the command.

CommandCacheService keeps a single static instance built with the parameterless constructor. That keeps working, because the devices live in locals and nothing carries over between executions. A test should link two devices, set the flag to true on both, run the command once with the primary selected and once with the secondary selected, and expect false on both devices each time. A further case with a null Secondary should finish without an exception and still clear the primary.

@@ -14,6 +14,7 @@
     /// A command that unlinks 2 <see cref="VO4e"/> from each other if they are themselves linked in a pair.
     /// The pair may be used for hardware failover or for peak power configurations, depending upon which amplifiers types are used.
     /// Also allows manual re-enabling of amplifiers after site re-configuration.
+    /// Once the pair is unlinked, ELD faults no longer trigger failover on either of the two amplifiers.
     /// </summary>
     public class UnlinkVO4esCommand : PagingExplorerCommand
     {
@@ -74,28 +75,30 @@
             
             if (MessageService.AskQuestion(Resources.IdConfirmRemoveFailoverLink, Resources.IdConfirmDelete))
             {
-                VO4e primaryVO4e = PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VO4e>();
-                // The selected device is assumed to be the secondary only when it has a Primary.
-                // Otherwise it is used as its own secondary.
-                VO4e secondaryVO4e = primaryVO4e;
+                VO4e selectedVO4e = PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VO4e>();
+                // Either side of the pair can be selected. A device that has a Primary is the
+                // secondary of its pair, otherwise it is the primary itself.
+                VO4e primaryVO4e = selectedVO4e;
 
-                if (primaryVO4e.Primary != null)//if this device is the secondary, change the target of ELD fault for the primary
+                if (selectedVO4e.Primary != null)
                 {
-                    secondaryVO4e = (VO4e)primaryVO4e.Primary;
+                    primaryVO4e = (VO4e)selectedVO4e.Primary;
                 }
 
-                VO4e tempVO4e = (VO4e)secondaryVO4e.Secondary;
-
-
+                // Both sides are looked up before unlinking, while they still refer to each other.
+                VO4e secondaryVO4e = (VO4e)primaryVO4e.Secondary;
 
                 // The unlink is done through the selected device, whichever side of the pair it is
                 // on.
-                NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(primaryVO4e);
+                NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(selectedVO4e);
 
-                // This is set after unlinking. It clears the ELD-fault failover trigger on the
-                // device reached through Primary, or on the selected device, so that a former
-                // partner no longer triggers failover.
-                secondaryVO4e.ELDFaultTriggersFailover = false;
+                // This is set after unlinking. It clears the ELD-fault failover trigger on both
+                // devices, so that neither former partner triggers failover any longer.
+                primaryVO4e.ELDFaultTriggersFailover = false;
+                if (secondaryVO4e != null)
+                {
+                    secondaryVO4e.ELDFaultTriggersFailover = false;
+                }
 
             }
         }
